The people record of a space accepts any float for its occupancy, sensible heat, latent heat, radiant split and unoccupied diversity, including NaN and infinity. A count worked out with a zero divisor is therefore stored as if it were real and can be saved with the project. Setting any of these five properties to NaN or an infinity should fail at once with an out-of-range argument error that names the property, and should leave the previous value in place. Every finite value, zero and negatives included, must be accepted as today, and existing project files must still load.

Each of the five float setters on this class assigns the incoming value straight to its field in m_Struct. A float can hold values that are not quantities at all: NaN, positive infinity and negative infinity. None of them means anything as an occupancy, a heat gain, a radiant split or a diversity, yet each is stored without complaint. Since the record moves whole on save, a bad value set once can travel into the project file and come back later, far from the arithmetic that produced it.

The way in is ordinary. Float division in C# does not throw on a zero divisor. Occupancy comes with a Spec, so a caller probably converts between ways of stating it, and a ratio such as 100f / 0f quietly gives positive infinity, while 0f / 0f gives NaN. The space code then tests Occupancy > 0f together with Schedule > 0. Infinity passes that test and NaN fails it, so one kind of bad input is treated as an occupied space and the other as an empty one, with no error in either case.

I want the failure to happen at the assignment, because that is the last point where the call stack still shows who computed the value. The alternative of turning a bad value into zero is tempting, but it would swap a visible mistake for a plausible wrong answer: a space with no people looks perfectly valid. Throwing ArgumentOutOfRangeException tells the caller which property was refused and what it was given. The same rule applies to all five floats, so one private helper that returns the value or throws keeps the setters to a single line each and stops them drifting apart.

With the present lines, setting Occupancy to 12f and then to 100f / 0f leaves the property reading positive infinity. With the new lines the second assignment throws, with a message saying that Occupancy must be a finite number, and the property still reads 12f. The previous value survives because the helper runs on the right-hand side and throws before anything is stored. Setting LatentHeat to float.NaN goes the same way: today NaN is stored, and afterwards the call fails and the old heat value remains.

I am deliberately not adding range limits. A negative occupancy or a split above one looks odd, but I cannot rule out that some caller uses such a number as a marker, and refusing it would be a different decision from this one. Zero, negative numbers and float.MaxValue are all finite, so they pass through the helper exactly as given, with no rounding or clamping. The short properties need nothing, since a short has no NaN or infinity.

The whole-record paths stay unchecked. The space code loads this record from the project file and hands it on through SetStruct when it copies a space, and a throw there could make a project that opens today refuse to open. So a file that already contains an infinity still loads and the getters still report it; it is only refused if someone passes it back through a setter. That is a limit of this fix, and I prefer stating it in the header comment to leaving a reader to assume the record is always clean.

That header comment has to change in any case, because it says everything other than Spec passes through unchanged, which stops being true for the floats. The file also needs the System namespace for the exception type. The helper is private and static, so the class's dual interface to COM clients gains no member. Such clients will see a failed call where they previously saw success, but only for values that were never usable.

A test should cover each of the five properties with NaN, positive infinity and negative infinity, checking the exception type, that the message names the right property, and that the earlier value is still there. Naming matters because the property name is passed as a string and a copied line could easily carry the wrong one. It should also pin that 0f, -1f and float.MaxValue read back exactly as set, and that a record holding NaN still goes in through SetStruct without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds a space's occupancy record in one PEOPLE_STRUCT: an occupancy spec and count, activity
  * level, sensible and latent heat, schedule, RadConvSplit and UnoccDiv. Only Spec converts its
- * value, between the SPC_OccupancySpec enum and a stored short. The rest pass fields through
- * unchanged. The record moves whole through GetStruct/SetStruct, CopyConstruct, and Load/Save at a
- * position the caller supplies.
+ * value, between the SPC_OccupancySpec enum and a stored short. The float properties refuse NaN and
+ * infinite values when set; ActLevel and Schedule pass through unchanged. The record moves whole
+ * through GetStruct/SetStruct, CopyConstruct, and Load/Save at a position the caller supplies. Those
+ * paths do not check the floats, so a record that already holds such a value still loads.
  */
+using System;
 using ValteNo.Project.Spaces;
 using System.Runtime.InteropServices;
 
@@ -38,7 +40,9 @@
             }
             set
             {
-                m_Struct.fOccupancy = value;
+                // A count derived with a zero divisor arrives here as infinity or NaN. The check
+                // throws before the assignment, so the previous occupancy is kept.
+                m_Struct.fOccupancy = CheckFinite(value, "Occupancy");
             }
         }
 
@@ -69,7 +73,7 @@
             }
             set
             {
-                m_Struct.fSensHeat = value;
+                m_Struct.fSensHeat = CheckFinite(value, "SensibleHeat");
             }
         }
 
@@ -81,7 +85,7 @@
             }
             set
             {
-                m_Struct.fLatHeat = value;
+                m_Struct.fLatHeat = CheckFinite(value, "LatentHeat");
             }
         }
 
@@ -105,7 +109,7 @@
             }
             set
             {
-                m_Struct.fRadiantConvSplit = value;
+                m_Struct.fRadiantConvSplit = CheckFinite(value, "RadiantConvSplit");
             }
         }
 
@@ -117,8 +121,21 @@
             }
             set
             {
-                m_Struct.fUnoccDiv = value;
+                m_Struct.fUnoccDiv = CheckFinite(value, "UnoccDiv");
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite. Throws ArgumentOutOfRangeException for NaN
+        /// and for either infinity. Zero and negative values are finite and are accepted.
+        /// </summary>
+        private static float CheckFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            return value;
         }
 
         internal SPC_Structs.PEOPLE_STRUCT GetStruct()
